Two lookups in the settings cache do the same work twice. Fetching one database's settings checks whether the key exists, adds it, then reads it back, so a warm hit costs two dictionary lookups. Reading the current connection state pulls the same session entry twice through one long expression. Please make each a single read, keeping results, locking and the cached-default behaviour as they are.

The indexer that serves `Setting` takes the lock on `AppSettings`, asks `ContainsKey(db)`, calls `Add(db, GetAppSetting(db))` when the key is missing, and then returns `AppSettings[db]`. Every warm request pays for two hash lookups, and a cold one pays for three, all to answer one question. The comment above it explains the lock in terms of `Add` throwing on a duplicate key, so the comment is tied to that shape. `GetCurrentConnState` has a smaller version of the same problem. It indexes `HttpContext.Current.Session` with `ESWeb10.ESWeb10.EsWebCore.m_csInfo_es3State` once for the null check and again for the cast, which repeats a long expression and does the session lookup twice.

For the indexer I want `TryGetValue` inside the same lock. On a hit it returns the stored `MbSetting` from one lookup. On a miss it loads with `GetAppSetting(db)`, stores the result with the indexer setter, and returns the local it already has. I keep the lock exactly where it is, because `ReLoad` clears the dictionary under that same lock and the check-then-store still has to be atomic. I considered a lock-free read followed by a locked write, but `Dictionary` does not allow safe reads while another thread writes, so that would be a correctness regression. A concurrent dictionary would mean a new dependency and a different loading pattern. Inside the lock the setter cannot meet an existing key, so using it in place of `Add` changes nothing. I rewrite the comment so it no longer mentions `Add`.

For `GetCurrentConnState` I read the session entry once into a local object, return `default(CESTypeConnState)` when it is null, and cast the same object. The cast is unchanged, so a session holding a different type still throws as before, and the comment about the unassigned state stays true.

Edge cases stay the same. A null `db` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception. If `GetAppSetting` throws, nothing is stored before or after the change, so the next request retries. A default `MbSetting` is still cached when no record exists, because `GetAppSetting` itself does not change.

For example, take a first request for database "A" followed by a second request for "A". Today the first does `ContainsKey` (false), then `Add`, then `AppSettings["A"]`, and the second does `ContainsKey` (true) and `AppSettings["A"]`. With the change, the first does `TryGetValue` (false), loads, stores and returns the loaded object, and the second does one `TryGetValue` (true) and returns the same object. Both requests get the identical instance they get today. A test should pin that down: two reads of the same key return the same reference, `ReLoad` forces a fresh load, and a missing session entry still yields the default state.

@@ -32,14 +32,18 @@
         {
             get
             { 
-                // The lock makes check-then-add atomic, so two requests for a new database cannot
-                // both call Add, which throws on a duplicate key. Other lookups wait while the
-                // database load runs.
+                // The lock makes check-then-store atomic, so two requests for a new database cannot
+                // both load and store it, and ReLoad cannot clear the cache mid-lookup. Other
+                // lookups wait while the database load runs.
                 lock (AppSettings)
                 {
-                    if (!AppSettings.ContainsKey(db))
-                        AppSettings.Add(db, GetAppSetting(db));
-                    return AppSettings[db];
+                    MbSetting setting;
+                    if (!AppSettings.TryGetValue(db, out setting))
+                    {
+                        setting = GetAppSetting(db);
+                        AppSettings[db] = setting;
+                    }
+                    return setting;
                 }
             }
         }
@@ -47,9 +51,10 @@
         private CESTypeConnState GetCurrentConnState()
         {
             // Returns an unassigned state when the session holds no connection info.
-            if (HttpContext.Current.Session[ESWeb10.ESWeb10.EsWebCore.m_csInfo_es3State] == null)
+            object stored = HttpContext.Current.Session[ESWeb10.ESWeb10.EsWebCore.m_csInfo_es3State];
+            if (stored == null)
                 return default(CESTypeConnState);
-            ESWeb10.ESWeb10.connInfo conn = (ESWeb10.ESWeb10.connInfo)HttpContext.Current.Session[ESWeb10.ESWeb10.EsWebCore.m_csInfo_es3State];
+            ESWeb10.ESWeb10.connInfo conn = (ESWeb10.ESWeb10.connInfo)stored;
 
             return conn.m_stateForEsCore3;
         }
